Heater can compare the current temperature with a target and range, but only as a single check. A protocol step that must not start until the heater is at temperature has to loop over CheckTemp itself, and every early miss comes back as an error although the heater is simply still warming up.

Please add a blocking WaitForTemp call that takes a target, a range and a timeout. It should succeed as soon as a reading is in range, show progress while waiting, and report one error if time runs out. Simulated heaters should succeed immediately. CheckTemp must behave as it does now.

CheckTemp answers one question at one moment: is the reading close enough to the target right now? It scales the target, the reading and the range by 100, rounds them to integers, sends a message with the current and expected values, and then either passes or reports "Temperature is not within desired range." and returns GENERIC. That suits a final check, but not the period in which a heater is on its way to a setpoint.

The need comes from that period. A caller who wants to hold a step until the heater is ready has to call CheckTemp in a loop, choose a pause, keep track of a deadline and ignore the failures in between. Each of those failures goes through ReportError, so a normal warm-up looks like a series of faults to whoever reads the errors. The other loop in this class, with its 10 retries and 2000 ms sleep, belongs to a heater check with a fixed length, and stretching it to cover arrival at a target would change how long existing calls block.

So I want a separate public method, WaitForTemp, taking the target, the range and a TimeSpan timeout. It reads the temperature, returns SUCCESS if the reading is in range, and otherwise sleeps and reads again until the time is used up. I considered putting an optional wait into CheckTemp instead, but that method reports an error on a miss and its callers probably rely on it returning promptly. A second method leaves that contract alone and makes the blocking obvious at the call site.

The two methods must agree on what in range means, otherwise a wait could succeed and a CheckTemp on the very same reading could fail. I therefore move the comparison in hundredths into a private IsWithinRange and let both use it. The present test fails when the integer difference is greater than the threshold; the helper returns true when it is less than or equal, which is the exact complement for integers, so CheckTemp keeps every verdict it gives today.

With a target of 37.0, a range of 0.5 and a reading of 37.456, the present lines compare 3700 with 3746 against 50, and the difference of 46 passes. A reading of 37.5 gives a difference of 50 and still passes, while 37.6 gives 60 and fails. Under the new lines the helper works with the same integers and yields true, true and false, and CheckTemp still sends its message before it looks at the result, with the same error text and return code on a miss.

For the wait, take a target of 60.0, a range of 0.5 and a timeout of five seconds, with readings of 58.0 at the start, 59.0 after two seconds and 59.6 after four. Today the first CheckTemp in a caller's loop sees 5800 against 6000 and reports an error, and so does the second. With WaitForTemp the first two readings only produce progress messages, and the third gives a difference of 40 against 50, so the call returns SUCCESS without an error. If the reading after four seconds were 59.2 instead, the method would sleep for the remaining second or so, read once more and only then give up.

That last reading is why the sleep is limited to the time left. A plain two-second pause could overrun the timeout by most of an interval. Because the deadline is examined after a reading rather than before it, a zero or negative timeout still gets one reading, and a heater already at its target succeeds at once. The elapsed time comes from a Stopwatch, so a change of the system clock during a long warm-up does no harm. The timeout is only examined between readings, though; it does not cut short a reading that itself hangs.

A failed read ends the wait immediately and returns the status of that read, which matches how the heater check treats one. I add no further error there, since the read has probably reported its own. For a simulated heater I return SUCCESS before reading anything, because a mock temperature may never approach the target and the caller would sit through the whole timeout for nothing.

The pause between readings becomes a constant of 2000 ms shared with the existing retry loop, so both watch the heater at the same pace and that loop's timing stays put. Each reading in the wait is logged and sent as a status message, because a blocking call that lasts minutes should show where it is; the API test harness already subscribes to OnStatusMsg on a Heater. IThermal is untouched, so code holding only that interface does not gain the new method, and extending the interface would force its other implementers, if any, to follow.

Tests should pin the CheckTemp boundary first: a difference equal to the range passes and one hundredth more fails. For WaitForTemp, a simulated Heater should return SUCCESS promptly even with a distant target and a long timeout. The remaining cases need an interface that supplies scripted readings: success on a later reading with no error raised, a timeout that raises exactly one error and returns GENERIC, and a failed read that ends the wait early.

@@ -24,6 +24,10 @@
         private const string Heater1 = "1";
         private const string Heater2 = "2";
         /// <summary>
+        /// Pause between two readings while the temperature is being watched.
+        /// </summary>
+        private const int PollIntervalMs = 2000;
+        /// <summary>
         /// Shared by all instances: the constructor sets it to the simulate value, EnablePower sets
         /// it after a successful call, and IsPowered reads it.
         /// </summary>
@@ -183,7 +187,7 @@
             for (var retries = 0; retries < 10; ++retries)
             {
                 // Wait a while.
-                System.Threading.Thread.Sleep(2000);
+                System.Threading.Thread.Sleep(PollIntervalMs);
 
                 // A failed read ends verification at once with the read's status, without using
                 // the remaining retries.
@@ -354,29 +358,72 @@
                 return DEVICE_RESULT.GENERIC;
             }
 
-            const float multiple = 100.0f;
-            // Both temperatures and the range are scaled to hundredths and rounded, so the
-            // comparison runs on integers. For example, a target of 37.0, a current reading of
-            // 37.456 and a range of 0.5 give 3700, 3746 and 50; the difference of 46 is within 50,
-            // so the check passes.
-            var inequality4From = (int)Math.Round(tempC * multiple);
-            var inequality4To = (int)Math.Round(tempCurrent * multiple);
-            var inequality4Threshold = (int)Math.Round(rangeC * multiple);
-
             string message = string.Format("Heater Check ({0}): Currently at {1:0.00}; expecting {2:0.00} within {3:0.00}", _heaterType, tempCurrent, tempC, rangeC);
             Logger.Info(message);
             // The same text is logged and also sent to the DeviceBase status message on every
             // call, whether or not the check passes.
             baseObj.DoStatusMsg(message);
 
-            // Strict comparison: a difference exactly equal to the range still passes.
-            if (Math.Abs(inequality4From - inequality4To) > inequality4Threshold)
+            if (!IsWithinRange(tempC, tempCurrent, rangeC))
             {
                 ReportError("Temperature is not within desired range.");
                 return DEVICE_RESULT.GENERIC;
             }
 
             return DEVICE_RESULT.SUCCESS;
+        }
+
+        /// <summary>
+        /// Blocks until a reading is within rangeC of tempC, or until the timeout has passed.
+        /// </summary>
+        public DEVICE_RESULT WaitForTemp(float tempC, float rangeC, TimeSpan timeout)
+        {
+            // Exit if we're simulating; a mock reading may never reach the target.
+            if (_simulate)
+                return DEVICE_RESULT.SUCCESS;
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                float tempCurrent;
+                var status = GetTemp(out tempCurrent);
+                if (status != DEVICE_RESULT.SUCCESS)
+                {
+                    return status;
+                }
+
+                string message = string.Format("Heater Wait ({0}): Currently at {1:0.00}; waiting for {2:0.00} within {3:0.00}", _heaterType, tempCurrent, tempC, rangeC);
+                Logger.Info(message);
+                baseObj.DoStatusMsg(message);
+
+                if (IsWithinRange(tempC, tempCurrent, rangeC))
+                {
+                    return DEVICE_RESULT.SUCCESS;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    ReportError("Timed out waiting for temperature to reach desired range.");
+                    return DEVICE_RESULT.GENERIC;
+                }
+
+                // Never sleep past the timeout, so the last reading is taken when it expires.
+                System.Threading.Thread.Sleep((int)Math.Min(PollIntervalMs, remaining.TotalMilliseconds));
+            }
+        }
+
+        private static bool IsWithinRange(float tempTarget, float tempCurrent, float rangeC)
+        {
+            const float multiple = 100.0f;
+            // All values are scaled to hundredths and rounded, so the comparison runs on integers.
+            // For example, 37.0, 37.456 and a range of 0.5 give 3700, 3746 and 50, which passes.
+            var target = (int)Math.Round(tempTarget * multiple);
+            var current = (int)Math.Round(tempCurrent * multiple);
+            var threshold = (int)Math.Round(rangeC * multiple);
+
+            // A difference exactly equal to the range still passes.
+            return Math.Abs(target - current) <= threshold;
         }
 
         public DEVICE_RESULT GetHeaterBoardTemperature(out double temperatureInCelsius)
